The cut map command decides in two different places whether it can go ahead. Some checks show their message and stop right where the command runs. The checks for a missing or unsaved part sit elsewhere and hand back an empty result, which silently means the user has already been told. Every message also has to spell out its own icon. Please make the starting checks readable in one place, in order, and let a message say simply whether it is a stop or information. All texts, icons and the order of checks must stay as they are.

CreateViews opens with a check that a drawing is active, and that check is easy to follow: show CUTMAP-001, then return. The next step is different. It calls GetSavedPart, and when the result is null it returns without a word. The only explanation is a comment saying that GetSavedPart has already shown its own message. So a reader who wants to know why the command stopped has to leave the method and read another one.

The cause is that GetSavedPart does two jobs. It looks up the part through DrawingReferenceReader, and it also talks to the user about two separate failures, CUTMAP-002 and CUTMAP-003. Null is its only way to report either of them, so null carries a hidden second meaning, namely that a dialog has already appeared. That is a side effect the name does not suggest, and a comment has to make up for it.

It is more awkward because the layout step follows the opposite rule. When CreateLayout gives null, nothing has been shown yet, and CreateViewsForPart has to raise CUTMAP-006 itself. Two helpers in the same command therefore return null under opposite conventions. Someone who copies the wrong one ends up with either two dialogs or none at all. I want one rule: the method that decides to stop is the method that shows the message.

The simplest way there is to move the two part checks into CreateViews and let GetSavedPart go. CreateViews is its only caller in this flow and the method is private, so nothing outside the class can depend on it. The lookup becomes a direct call to DrawingReferenceReader.GetReferencedPart, and CreateViews then reads as three conditions in a row: no drawing, no part, part not saved. Only after all three pass does it hand the drawing and the part to CreateViewsForPart.

I considered keeping GetSavedPart and having it return the failure text through an out parameter. That would make the reporting explicit, but it adds a second result to juggle for a helper with one caller and two short conditions. Throwing an exception for each refusal would be worse still, because these are ordinary situations for a user and not faults. Plain early returns already suit the first check, so I extend that form to the other two.

The second repetition is in the message calls. Each one spells out a full swMessageBoxIcon_e value, although only two are ever used: swMbStop for CUTMAP-001, 002, 003 and 006, and swMbInformation for CUTMAP-004 and the final report. I add two small methods, ShowStop and ShowInformation, which pass the matching icon to ShowMessage. ShowMessage keeps its signature and its call to SendMsgToUser2, so the OK button and the conversion of the icon to an integer stay in one place. With this the choice at each call is one of meaning rather than of enum member.

Take a drawing whose part has never been saved, so that GetPathName gives an empty string. Today GetSavedPart shows the CUTMAP-003 text with the stop icon and returns null, and CreateViews sees the null and returns. Afterwards CreateViews itself finds the path blank, calls ShowStop with the same text, and returns. The user gets one dialog with the same wording and icon either way, and CreateViewsForPart is not reached in either case. A path made only of spaces behaves the same, since the IsNullOrWhiteSpace test moves over unchanged.

Now take a drawing with no view that references a part. GetReferencedPart gives null, and today CUTMAP-002 appears and the path is never read. The order matters here, because asking a null part for its path would throw. In the new sequence the null check still comes first and returns, so the path test only runs on a real part. The lookup also still happens exactly once per run.

One case is worth protecting deliberately. An empty cut list is reported as CUTMAP-004 with the information icon, even though the command ends there. It would be tempting to treat every early exit as a stop, but that would change what the user sees, so that call goes to ShowInformation. The comment explaining why a saved path is needed is still true, and it moves along with the check it describes.

Callers should notice nothing. The add-in class constructs the command with the application object and calls CreateViews and IsAvailable, and none of those signatures move. A test with a stand-in for the application would be worth having if the interop types allow it, which still has to be checked. It should pin the text, icon and single dialog for no drawing, no part, a blank path and an empty cut list, and confirm that the first failing check wins.

@@ -33,15 +33,21 @@
             DrawingDoc drawing = _application.IActiveDoc2 as DrawingDoc;
 
             if (drawing == null) {
-                ShowMessage("[CUTMAP-001] Open a drawing before building the cut map.", swMessageBoxIcon_e.swMbStop);
+                ShowStop("[CUTMAP-001] Open a drawing before building the cut map.");
                 return;
             }
 
-            // GetSavedPart has already shown its own message, so a null result just ends the
-            // command.
-            ModelDoc2 part = GetSavedPart(drawing);
+            ModelDoc2 part = DrawingReferenceReader.GetReferencedPart(drawing);
 
             if (part == null) {
+                ShowStop("[CUTMAP-002] The sheet has no drawing view that references a part.");
+                return;
+            }
+
+            // A saved path is required because CutMapViewBuilder creates every relative view from
+            // the part's path name.
+            if (string.IsNullOrWhiteSpace(part.GetPathName())) {
+                ShowStop("[CUTMAP-003] Save the part before building the cut map.");
                 return;
             }
 
@@ -52,7 +58,7 @@
             List<WeldmentCutListItem> items = WeldmentCutListReader.GetItems(part);
 
             if (items.Count == 0) {
-                ShowMessage("[CUTMAP-004] The part has no weldment cut list.", swMessageBoxIcon_e.swMbInformation);
+                ShowInformation("[CUTMAP-004] The part has no weldment cut list.");
                 return;
             }
 
@@ -63,32 +69,14 @@
             // CreateLayout returns null both when there is no current sheet and when the sheet
             // reports a width or height that is zero or less.
             if (layout == null) {
-                ShowMessage("[CUTMAP-006] The active sheet size is not available.", swMessageBoxIcon_e.swMbStop);
+                ShowStop("[CUTMAP-006] The active sheet size is not available.");
                 return;
             }
 
             ModelDoc2 drawingModel = (ModelDoc2)drawing;
             int createdCount = SetViews(drawingModel, part, items, layout);
             SetDrawingUpdated(drawingModel);
-            ShowMessage(GetReportText(createdCount, items.Count, layout.CellCount), swMessageBoxIcon_e.swMbInformation);
-        }
-
-        private ModelDoc2 GetSavedPart(DrawingDoc drawing) {
-            ModelDoc2 part = DrawingReferenceReader.GetReferencedPart(drawing);
-
-            if (part == null) {
-                ShowMessage("[CUTMAP-002] The sheet has no drawing view that references a part.", swMessageBoxIcon_e.swMbStop);
-                return null;
-            }
-
-            // A saved path is required because CutMapViewBuilder creates every relative view from
-            // the part's path name.
-            if (string.IsNullOrWhiteSpace(part.GetPathName())) {
-                ShowMessage("[CUTMAP-003] Save the part before building the cut map.", swMessageBoxIcon_e.swMbStop);
-                return null;
-            }
-
-            return part;
+            ShowInformation(GetReportText(createdCount, items.Count, layout.CellCount));
         }
 
         private static CutMapLayout CreateLayout(DrawingDoc drawing) {
@@ -176,6 +164,18 @@
             return report;
         }
 
+        /// <summary>
+        /// For a problem that the user has to fix before the cut map can be built. The method that
+        /// shows the message also ends the command.
+        /// </summary>
+        private void ShowStop(string message) {
+            ShowMessage(message, swMessageBoxIcon_e.swMbStop);
+        }
+
+        private void ShowInformation(string message) {
+            ShowMessage(message, swMessageBoxIcon_e.swMbInformation);
+        }
+
         private void ShowMessage(string message, swMessageBoxIcon_e icon) {
             _application.SendMsgToUser2(message, (int)icon, (int)swMessageBoxBtn_e.swMbOk);
         }
